Legacy rolled logs are only cleaned up in the folder that is configured when the Worker starts. If a settings save moves logging to another folder while the Worker is running, old rolled files in that folder stay on disk until the next restart, although the Worker is already writing there.

Please make the cleanup follow the log folder: when a save puts a different folder into use, its legacy rolled logs should be removed too, in the background. Saves that leave the folder alone should not trigger another cleanup, and nothing should be deleted before the host has started.

The cleanup has a single trigger today. StartAsync calls CleanUpLegacyRolledLogs after the resolved folder is logged, and that method copies LogPath into a local before handing the deletion to a background task. The comment above the copy says outright that cleanup uses the startup folder even if a later save changes LogPath. The subscription made in the constructor, meanwhile, only runs ApplyFromCoreSettings. So the configuration can move to a new folder during the Worker's lifetime, but the deletion never looks there.

Take a Worker that starts with LogPath at C:\Logs\A, followed by a save that leaves it at D:\Logs\B. Under the present lines DeleteLegacyRolledLogs is called once, for C:\Logs\A, and files from the older rolling scheme in D:\Logs\B wait for a restart. Under the new lines the startup call is the same, and the save causes a second call for D:\Logs\B. If the next save changes only the size limit, LogPath is still D:\Logs\B and no third call happens.

The shortest route would be to call the cleanup from the subscription every time. I don't want that, because most saves probably have nothing to do with the folder, and each one would scan the same directory again. Remembering only the last folder is better, but it repeats work when someone switches from A to B and back to A. A set of folders already handled covers both cases with one check. One pass per folder per lifetime should be enough, since the files are legacy ones and the current logger probably does not create more; that assumption is worth checking against LegacyLogCleanup.

Timing before startup needs care. The subscription lives in the constructor, so a save can arrive before StartAsync, and today such a save only reapplies settings. I want to keep it that way, because deleting files before the host has started would be a surprise. A flag that StartAsync sets just before its own cleanup call handles this: an early save applies its values, finds the flag unset and stops, and the startup cleanup then works on whatever LogPath holds by that time. The early folder is not recorded as handled either, because the flag is tested before anything is added to the set.

I can't tell from the subscription which thread the handler runs on, so I assume it may overlap with startup or with another save. Both the flag and the set therefore sit behind one lock. If a save tests the flag just before StartAsync sets it, the save has already written its path, and startup reads LogPath after taking the same lock, so the new folder is still picked up. The deletion itself stays outside the lock, inside the discarded task, so neither startup nor the publisher of the event waits for file work.

For comparing folders I use an ordinal comparison that ignores case, which suits Windows paths. I compare the configured value, not the resolved directory, because the configured value is what DeleteLegacyRolledLogs receives. Two spellings of one folder, say with and without a trailing backslash, would then count as two and cost one redundant pass, which is harmless. A null path is also a legal set element, so an unset LogPath still reaches the cleanup at startup as it does now.

A folder is recorded when its cleanup is started, not when it finishes. If the deletion fails, the exception is swallowed as before and the folder is not tried again until a restart, which matches the best-effort treatment the startup folder already gets. The comments that tie the cleanup to startup alone become untrue, so they need rewording along with the file header. The hosted service registration and the registry lookup that the dependency injection setup calls need no adjustment.

A test should pin down four things: startup cleans the initial folder once; a save that changes LogPath afterwards cleans the new folder once; a save with the same path, or one differing only in case, starts nothing; and a save before StartAsync applies settings without any deletion. Since the deletion goes through a static call, such a test probably has to use temporary folders and wait for the background task to finish its work.

@@ -4,9 +4,11 @@
  * CoreSettingsSavedEvent is published. The folder comes from a machine-wide registry value when
  * one can be read; otherwise the configuration's current LogPath is kept. Startup then logs the
  * resolved folder with the elevation state and limits. Last, it starts a background deletion of
- * older rolled logs and does not wait for it.
+ * older rolled logs and does not wait for it. A later save that switches to a folder not yet
+ * cleaned in this lifetime starts the same deletion there.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly VelverenLogger? _logger;
 
+    // Guards _cleanedLogPaths and _hostStarted, since saves may be published from any thread.
+    private readonly object _cleanupLock = new();
+    private readonly HashSet<string?> _cleanedLogPaths = new(StringComparer.OrdinalIgnoreCase);
+    private bool _hostStarted;
+
     public LoggingConfigurationSynchronizer(
         VelverenLoggerConfiguration velverenLoggerConfig,
         ICoreSettingsService coreSettingsService,
@@ -45,7 +52,7 @@
         // Because the subscription is made in the constructor, saves published before StartAsync
         // also reapply settings. The event payload is ignored and settings are re-read from the
         // service.
-        _eventAggregator.Subscribe<CoreSettingsSavedEvent>(_ => ApplyFromCoreSettings());
+        _eventAggregator.Subscribe<CoreSettingsSavedEvent>(_ => OnCoreSettingsSaved());
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -54,6 +61,13 @@
         // copied in.
         ApplyFromCoreSettings();
         LogResolvedLogFolder();
+
+        // From here on, a save that changes the log folder may start a cleanup of its own.
+        lock (_cleanupLock)
+        {
+            _hostStarted = true;
+        }
+
         CleanUpLegacyRolledLogs();
         return Task.CompletedTask;
     }
@@ -67,13 +81,30 @@
             $"Worker logging to '{effective}' (elevated={IsProcessElevated()}, maxSizeMb={_velverenLoggerConfig.MaxLogFileSize}, maxCount={_velverenLoggerConfig.MaxLogFileCount}).");
     }
 
+    private void OnCoreSettingsSaved()
+    {
+        ApplyFromCoreSettings();
+        CleanUpLegacyRolledLogs();
+    }
+
     private void CleanUpLegacyRolledLogs()
     {
-        // The path is captured before the task starts, so cleanup uses the startup folder even if
-        // a later save changes LogPath.
+        // The path is captured before the task starts, so each cleanup stays with the folder it
+        // was started for even if a later save changes LogPath.
         var configuredLogPath = _velverenLoggerConfig.LogPath;
-        // The task is discarded, so startup returns at once, and the catch swallows every
-        // exception from the cleanup.
+
+        lock (_cleanupLock)
+        {
+            // Saves before startup delete nothing; StartAsync cleans the folder in use by then.
+            // After that, each folder is cleaned at most once per lifetime.
+            if (!_hostStarted || !_cleanedLogPaths.Add(configuredLogPath))
+            {
+                return;
+            }
+        }
+
+        // The task is discarded, so startup or the save returns at once, and the catch swallows
+        // every exception from the cleanup.
         _ = Task.Run(() =>
         {
             try
